The menu tests cover only one direction of most controls, so half of each behaviour is untested. The options test lowers only the music volume. The wrap test never checks that the full game also stops at the top. The level list is exercised only through Enter. LoadTimes is never tried with a time near the last level, where "two past" would run beyond the thirty slots. Quit Game is only tried from the trial menu. The start-screen load is not checked for unlocks. These cases should be tested so that regressions in the untried direction or at the list ends are caught.

The tests drive the real game loop through `Run`, yielding after each simulated input. Each one checks a single path through a menu control. Reading them side by side, most controls are tested in only one direction or at only one end.

The start-screen test removes the save folder, builds a new device, sets `Assets.HasLoadedSave` to false and presses Enter. It then asserts that the menu opened and that `MeepTimes[1]` is "No time set...". It never checks the level unlocks that this load produces, although the second test treats "levels 0 to 3 open with no file" as the defined behaviour of `LoadTimes`.

There is a catch in asserting `!LevelUnlocked[4]` here. The LoadTimes test clears every flag before calling `LoadTimes`, and its comment says this proves the values come from the file and not from memory. That suggests `LoadTimes` probably only sets flags to true and never clears them. Earlier tests could therefore leave level 4 open. So I clear all thirty flags in the setup, next to `HasLoadedSave = false`. After Enter, I assert that slot 29 is empty too, that level 3 is open and that level 4 is not. I also wait three more frames and check that the menu keeps its state and the loaded time.

The LoadTimes test saves a time in slot 5 and expects levels 0 to 7 to open. The unlock rule is "two past each saved time", and the interesting input is a time at the end of the list.

With a time in slot 29, two past it is index 31. With a time in slot 28, it is index 30. Both lie outside the thirty slots that the tests loop over. If `LoadTimes` indexes `LevelUnlocked` without stopping at the end, such a save would throw on load. The wanted outcome is that every level is open and nothing throws.

I put this in a new test with two cases, each starting from `Fresh(true)`. I call `Fresh` again between the cases rather than overwriting slot 29 with the empty-slot text. That way I don't depend on how an empty slot is written to the file. The later level-list test relies on Fresh clearing the saved file, because it expects level 4 locked after the LoadTimes test saved slot 5. So Fresh probably resets the save as well.

I use the same time format as the existing test, the string form of a TimeSpan, for example "00:01:02.2500000". The check ANDs all thirty flags together. For slot 28 I also assert that slot 29 still reads "No time set...". That confirms only the one slot was written.

In the level-list test, the locked-level case asserts that nothing fades and nothing plays. It does not assert that the cursor stayed on level 4. The next step, Up moving to level 3, silently depends on that. I add an assertion that `MenuObject.ActiveLevel` is still 4, so a failure there is reported where it happens rather than one step later.

Moving through the list is otherwise never tested on its own. I add a full-game test that starts at level 4 and checks three things. Down moves to 5, even though 5 is locked; the existing test already shows the cursor may rest on a locked level. Two Ups from there reach 3. At the end, `TransitionState` is still `None` and `GameState` is still `Menu`, so moving the cursor starts nothing. I don't assert what Up does at level 0, because nothing in the file says whether the list wraps or clamps.

The options test moves to the music row, presses Left ten times and checks that only the music volume fell. The D-pad then moves the row back and forth. The sound-effects row is never adjusted.

After the last D-pad assertion the cursor is on row 1. I press keyboard Up, which should move to row 0 just as D-pad Up does. I record the music volume, press Left ten times, and assert that the effects volume is below 1 while the music volume is exactly the recorded value. That makes the row separation symmetric.

I also press Left forty more times and assert that the effects volume is at least zero. The volumes start at 1, and ten presses already visibly lower them. Fifty presses almost certainly pass any sensible bottom, so a missing floor would show up as a negative value. At the end I restore both volumes to 1, so a later test that forgets to call `Fresh` does not inherit near-silence.

In the wrap test, the trial part checks Up from 0 wrapping to 5 and Down from 5 wrapping to 0. It never checks an ordinary step. I add Down from 0 to 1, which separates "Down moves by one" from "Down wraps".

For the full game, the comment says Down stops on Quit Game at entry 4 instead of wrapping. The matching top end is untested. Before the existing entry-4 check, I set the entry to 0, press Up and assert it stays 0. I also update the comment so it says both ends stop.

The how-to-play test clamps at 0 and 1600, starting 20 short of each end. It never checks that one press moves the page at all; a page stuck at 1600 and 0 would pass. I start at 800, midway between the ends, and assert that one Down raises Y above 800. I then assert that one Up brings it back to exactly 800. That relies on Up and Down probably using the same step, which the clamp test's symmetric setup also suggests.

Quit Game is only exercised from the trial menu, where it is entry 5. In the full game it is entry 4, as the wrap test's comment states. I add a full-game test that presses Enter on entry 4 and waits up to 300 frames for the credits.

After reaching the credits, I wait five frames with no input and assert that `GameState` is not `Exit`. The credits should wait for B, not quit on their own. I restore `GameState` and `MenuState` the same way the trial credits test does. Since no button is held in this test, no release wait is needed.

I leave the marketplace test untouched, and no existing assertion is loosened or removed; every change only adds checks. An example under the current code: a save with a time only in slot 29 is never loaded by any test, so an index past the end would go unnoticed. Under the new test, that load has to finish with `LevelUnlocked[0]` through `[29]` all true.

@@ -32,6 +32,9 @@
                 // With HasLoadedSave false, Game1.Update calls LoadTimes on the update that leaves
                 // the start screen, which is what this test observes.
                 Assets.HasLoadedSave = false;
+                // Clearing every unlock flag means the flags seen after Enter come from LoadTimes
+                // alone and not from an earlier test.
+                for (int i = 0; i < 30; i++) GameProperties.LevelUnlocked[i] = false;
                 GameProperties.GameState = GameProperties.GameStates.Menu;
                 MenuObject.MenuState = MenuObject.MenuStates.PressStart;
                 yield return 3;
@@ -40,6 +43,12 @@
                 yield return Tap(Keys.Enter);
                 Assert(MenuObject.MenuState == MenuObject.MenuStates.Menu, "Enter opens the main menu");
                 Assert(Assets.HasLoadedSave && Assets.MeepTimes[1] == "No time set...", "the times are loaded");
+                // Loading from an empty folder gives the same defaults as LoadTimes with no file:
+                // every slot empty and only levels 0 to 3 open.
+                Assert(Assets.MeepTimes[0] == "No time set..." && Assets.MeepTimes[29] == "No time set...", "every loaded slot is empty");
+                Assert(GameProperties.LevelUnlocked[0] && GameProperties.LevelUnlocked[3] && !GameProperties.LevelUnlocked[4], "leaving the start screen opens levels 0 to 3");
+                yield return 3;
+                Assert(MenuObject.MenuState == MenuObject.MenuStates.Menu && Assets.MeepTimes[1] == "No time set...", "the menu stays open with the loaded times");
             }
         }
 
@@ -72,6 +81,40 @@
         }
 
         [Fact]
+        public void LoadTimesNearTheLastLevelOpensEveryLevelWithoutRunningPastTheEnd()
+        {
+            Run(Steps());
+            IEnumerable Steps()
+            {
+                // Slot 29 is the last level, so two past it lies outside the thirty levels.
+                // LoadTimes has to stop at the end instead of throwing.
+                Fresh(true);
+                Assets.MeepTimes[29] = "00:01:02.2500000";
+                Assets.SaveTimes();
+                Assets.MeepTimes[29] = null;
+                for (int i = 0; i < 30; i++) GameProperties.LevelUnlocked[i] = false;
+                Assets.LoadTimes();
+                Assert(Assets.MeepTimes[29] == "00:01:02.2500000", "the time in the last slot is read back");
+                bool allOpen = true;
+                for (int i = 0; i < 30; i++) allOpen &= GameProperties.LevelUnlocked[i];
+                Assert(allOpen, "a time in slot 29 opens every level");
+
+                // Slot 28 plus two is 30, one past the last level.
+                Fresh(true);
+                Assets.MeepTimes[28] = "00:00:45.0000000";
+                Assets.SaveTimes();
+                Assets.MeepTimes[28] = null;
+                for (int i = 0; i < 30; i++) GameProperties.LevelUnlocked[i] = false;
+                Assets.LoadTimes();
+                Assert(Assets.MeepTimes[28] == "00:00:45.0000000" && Assets.MeepTimes[29] == "No time set...", "only slot 28 is read back with a time");
+                allOpen = true;
+                for (int i = 0; i < 30; i++) allOpen &= GameProperties.LevelUnlocked[i];
+                Assert(allOpen, "a time in slot 28 opens every level");
+                yield break;
+            }
+        }
+
+        [Fact]
         public void EnterInTheLevelListStartsOnlyAnOpenLevel()
         {
             Run(Steps());
@@ -86,6 +129,7 @@
                 yield return Tap(Keys.Enter);
                 yield return 5;
                 Assert(MenuObject.TransitionState == MenuObject.TransitionStates.None && GameProperties.GameState == GameProperties.GameStates.Menu, "a locked level starts nothing");
+                Assert(MenuObject.ActiveLevel == 4, "Enter on a locked level leaves the cursor on it");
 
                 yield return Tap(Keys.Up);
                 yield return Tap(Keys.Enter);
@@ -94,6 +138,26 @@
                 Assert(MenuObject.TransitionState == MenuObject.TransitionStates.FadeOut && GameProperties.ActiveLevel == 3, "an open level fades out");
                 yield return Until(() => GameProperties.GameState == GameProperties.GameStates.Play, "play", 120);
                 GameProperties.GameState = GameProperties.GameStates.Menu;
+            }
+        }
+
+        [Fact]
+        public void UpAndDownMoveThroughTheLevelListWithoutStartingALevel()
+        {
+            Run(Steps());
+            IEnumerable Steps()
+            {
+                Fresh(false);
+                MenuObject.MenuState = MenuObject.MenuStates.ShowLevelList;
+                MenuObject.ActiveMenuItem = 0;
+                MenuObject.ActiveLevel = 4;
+                // The cursor may rest on a locked level, so Down from 4 reaches 5 even though
+                // no time is saved.
+                yield return Tap(Keys.Down);
+                Assert(MenuObject.ActiveLevel == 5, "Down moves to the next level");
+                yield return Tap(Keys.Up, 2);
+                Assert(MenuObject.ActiveLevel == 3, "two Ups move back past level 4 to level 3");
+                Assert(MenuObject.TransitionState == MenuObject.TransitionStates.None && GameProperties.GameState == GameProperties.GameStates.Menu, "moving the cursor starts nothing");
             }
         }
 
@@ -116,6 +180,16 @@
                 Assert(MenuObject.ActiveMenuSubItem == 0, "D-pad up picks the sound effects");
                 yield return Pad(PlayerIndex.One, Buttons.DPadDown);
                 Assert(MenuObject.ActiveMenuSubItem == 1, "D-pad down picks the music");
+                // Keyboard Up moves back to the sound effects, where Left lowers only that volume.
+                var music = GameProperties.SoundMusicVol;
+                yield return Tap(Keys.Up);
+                Assert(MenuObject.ActiveMenuSubItem == 0, "Up picks the sound effects");
+                yield return Tap(Keys.Left, 10);
+                Assert(GameProperties.SoundFXVol < 1 && GameProperties.SoundMusicVol == music, "the sound effects volume went down");
+                // Holding Left well past the bottom must not push the volume below zero.
+                yield return Tap(Keys.Left, 40);
+                Assert(GameProperties.SoundFXVol >= 0, "the sound effects volume stops at zero");
+                GameProperties.SoundFXVol = GameProperties.SoundMusicVol = 1;
             }
         }
 
@@ -133,9 +207,15 @@
                 Assert(MenuObject.ActiveMenuItem == 5, "Up from the first entry goes to Quit Game");
                 yield return Tap(Keys.Down);
                 Assert(MenuObject.ActiveMenuItem == 0, "Down from Quit Game goes to the first entry");
+                yield return Tap(Keys.Down);
+                Assert(MenuObject.ActiveMenuItem == 1, "Down from the first entry moves to the second");
 
                 Fresh(false);
-                // In the full game Quit Game is entry 4, and Down stops there instead of wrapping.
+                // In the full game Quit Game is entry 4, and neither end wraps: Up stops on the
+                // first entry and Down stops on Quit Game.
+                MenuObject.ActiveMenuItem = 0;
+                yield return Tap(Keys.Up);
+                Assert(MenuObject.ActiveMenuItem == 0, "in the full game Up stays on the first entry");
                 MenuObject.ActiveMenuItem = 4;
                 yield return Tap(Keys.Down);
                 Assert(MenuObject.ActiveMenuItem == 4, "in the full game Down stays on Quit Game");
@@ -160,6 +240,12 @@
                 MenuObject.HowtoplayRect.Y = 20;
                 yield return Tap(Keys.Up, 10);
                 Assert(MenuObject.HowtoplayRect.Y == 0, "Up scrolls back and stops at the top");
+                // Away from both ends a single press has to move the page, and Up undoes Down.
+                MenuObject.HowtoplayRect.Y = 800;
+                yield return Tap(Keys.Down);
+                Assert(MenuObject.HowtoplayRect.Y > 800, "one Down scrolls the page");
+                yield return Tap(Keys.Up);
+                Assert(MenuObject.HowtoplayRect.Y == 800, "one Up scrolls back by the same step");
             }
         }
 
@@ -187,6 +273,25 @@
         }
 
         [Fact]
+        public void QuitGameInTheFullGameOpensTheCreditsAndWaitsForB()
+        {
+            Run(Steps());
+            IEnumerable Steps()
+            {
+                // In the full game Quit Game is entry 4 instead of 5.
+                Fresh(false);
+                MenuObject.ActiveMenuItem = 4;
+                yield return Tap(Keys.Enter);
+                yield return Until(() => MenuObject.MenuState == MenuObject.MenuStates.Credits, "the credits", 300);
+                // Without B the credits stay up and the game does not exit.
+                yield return 5;
+                Assert(MenuObject.MenuState == MenuObject.MenuStates.Credits && GameProperties.GameState != GameProperties.GameStates.Exit, "the credits wait for B");
+                GameProperties.GameState = GameProperties.GameStates.Menu;
+                MenuObject.MenuState = MenuObject.MenuStates.Menu;
+            }
+        }
+
+        [Fact]
         public void UnlockFullGameInTheTrialShowsTheMarketplaceRefusal()
         {
             Run(Steps());
